Boost skills bought on the lineup screen are written onto the monsters themselves and never come off. A monster swapped out after boosting keeps them, its replacement gets none, and putting the boost level back to zero or closing the screen leaves them in place.

Boosts should belong to the lineup. Whoever is in it carries the skills of the current level, and whoever leaves loses them. Opening the screen, or closing it without a battle, resets the level to zero and takes the boosts back. Closing also lifts the boost lock. Monsters entering a battle must keep their boosts, and a failed start must not leak them.

BoostIncrease is the only place here that touches PassiveBoostSkillDefinitions. It raises BoostLevel, gathers the two selection lists, and for each monster clears that collection and adds the damage, crit, armour and max health passives for the new level. The skills therefore live on the MonsterDefinition, while the level lives on this component as a bare auto-property. Nothing connects the two once the method returns.

That gap shows up in several ways. OnMonsterAdded and OnMonsterRemoved both lead to MonstersChanged, which only calls UpdateNextButton, so a change of lineup never reaches the boosts. Assigning BoostLevel stores a number and does nothing else. OnDisable unsubscribes and resets both lineups, but no boost is taken off first. The definitions come from PlayerState, or at least the player's own do, so they probably outlive the visit and carry their skills into the next one.

Take a lineup holding monster A at level 1, and one call to BoostIncrease. The level becomes 2 and A holds BOOST_DAMAGE_LEVEL_2, BOOST_CRIT_LEVEL_2, BOOST_ARMOUR_LEVEL_2 and BOOST_MAX_HEALTH_LEVEL_2. If A then leaves and B joins, A still holds all four today and B gets nothing from this screen, although BoostLevel still reads 2. With the new behaviour A ends with none and B with the four level 2 skills.

The second example is the reset. The boost screen sets BoostLevel to 0 around the moment it switches the step to Boost. Today, after a level 2 boost, that leaves the number at 0 and every boosted monster still holding four level 2 passives, so the display and the battle disagree. Under the new setter the same assignment empties those collections, and a following BoostIncrease gives level 1 skills exactly as it does now.

I want the level to be the single source of truth, so the property gets a backing field and its setter brings the lineup into line with the value. BoostIncrease then shrinks to the increment. The alternative is to leave the property alone and add a separate clearing method for the boost screen to call, but that relies on every caller remembering it, and the existing assignment of 0 already says what is meant.

Taking boosts back needs a record of who received them. Clearing the collection on whatever is currently selected is not enough, because the monsters that matter most are the ones no longer selected. It would also wipe collections this screen never filled. So I keep a list of the monsters boosted here, and only those are ever cleared outside of applying a new level.

I make that list static. A battle probably runs after this component has been destroyed, and an instance list would vanish with it, leaving the next screen with no idea which monsters came back boosted. With a shared list, the next OnEnable sets the level to 0 and removes the leftovers. If the battle code already cleans up after itself, clearing an empty collection does no harm. The cost is a handful of references held between visits.

For lineup changes I split the shared subscription into one handler for additions and one for removals, both of which still end in MonstersChanged. That method stays public with its present behaviour. The handlers work on the definition the event passes rather than re-reading SelectedMonsters, because I have not checked whether the event fires before or after the list is updated, and this way the answer does not matter.

Battle hand-over is the delicate part. Commit copies references to the same definitions into BattleContext, so if the screen closes as the battle begins, taking the boosts back at that point would strip the fighters. I therefore mark the boosts as belonging to the battle just before StartBattle, and while the mark is set neither a removal, nor an assignment of 0, nor OnDisable takes anything away. The mark has to go up before the call, since a start could fail synchronously.

OnStartBattleFailed already hides the spinner, and it now also drops the mark. If the screen is still open, the lineup is brought back into line with the level, which covers a monster removed while the start was pending. If the screen has closed in the meantime, nobody is left to take the boosts back before the next visit, so the callback resets the level itself. I use a plain flag for open or closed rather than asking Unity about the component, because that still works if the object has been destroyed by then.

Just before the hand-over I also run the same reconciliation once. A lineup could probably be replaced in bulk without one event per monster, and this guarantees that the fighters carry the current level whatever route they took in. At level 0 with nothing recorded it does nothing, so an unboosted battle starts as before.

The lock has the same lifetime problem. OnDisable unsubscribes from MonstersBoostLock, so if the screen closes while locked, a later unlock is never heard, m_boostLock stays true, and AddMonster and RemoveMonster refuse on the next visit. Passing false through OnMonstersBoostLock in OnDisable releases the flag and both lineups together. If the boost screen unlocks on its own as well, the second release changes nothing.

Order matters in OnEnable. The level has to return to 0 before the handlers are attached and before the player lineup is loaded, otherwise any addition raised during loading would receive the previous visit's level. In OnDisable the boosts come off before both lineups are reset. BoostLevel still reads 1 after one increase, and it keeps its value through a battle that starts, so code that waits for that level sees what it sees today. The visible difference is that a closed screen with no battle now reports 0.

Tests should pin a swap at level 2 in both directions, an assignment of 0 emptying every boosted monster, and closing without a battle doing the same while releasing the lock. They should also check that a started battle keeps four passives per fighter after the screen closes, that reopening clears them, and that a failed start leaves the boosts in place while open but removes them if the screen has already closed. A monster whose collection was filled elsewhere should stay untouched as long as the level is never raised.

@@ -3,7 +3,9 @@
  * monsters and one for helpers, routes each added or removed portrait by helper type, and shows or
  * hides the next and battle buttons for the current step. The boost screen can lock selection
  * through a static event and raise a boost level that gives every lineup monster matching passive
- * skills. Commit copies the lineup into the shared BattleContext and starts the battle; on one
+ * skills; a monster that leaves the lineup loses them again, and so does everyone when the screen
+ * closes without a battle. Commit copies the lineup into the shared BattleContext and starts the
+ * battle, which the boosts then belong to until the screen is next opened; on one
  * tutorial battle a name must be entered first.
  */
 using System.Collections;
@@ -68,25 +70,75 @@
         }
     }
 
-    public int BoostLevel { get; set; }
+    /// <summary>
+    /// IDs of the passives that make up one boost level; {0} is the level.
+    /// </summary>
+    static readonly string[] s_boostSkillIDFormats =
+    {
+        "BOOST_DAMAGE_LEVEL_{0}",
+        "BOOST_CRIT_LEVEL_{0}",
+        "BOOST_ARMOUR_LEVEL_{0}",
+        "BOOST_MAX_HEALTH_LEVEL_{0}",
+    };
+
+    /// <summary>
+    /// Every monster that carries boost passives handed out by this screen. Static so that the
+    /// screen opened after a battle can take them back even if it is a new instance.
+    /// </summary>
+    static readonly List<MonsterDefinition> s_boostedMonsters = new List<MonsterDefinition>();
+
+    int m_boostLevel;
+
+    /// <summary>
+    /// Setting the level brings the whole lineup in line with it: above zero every lineup monster
+    /// carries the passives of that level, at zero the boosts given so far are taken back.
+    /// </summary>
+    public int BoostLevel {
+        get {
+            return m_boostLevel;
+        }
+        set {
+            m_boostLevel = value;
+            RefreshBoosts();
+        }
+    }
 
     /// <summary>
     /// Set by the boost screen's lock event; while true AddMonster and RemoveMonster refuse and
-    /// both lineups are selection-locked.
+    /// both lineups are selection-locked. Released when the screen closes.
     /// </summary>
     bool m_boostLock = false;
 
+    /// <summary>
+    /// True from the moment a battle is started with the lineup; while true no boost is taken
+    /// back, since the battle uses the same monster definitions. Cleared by a failed start and by
+    /// the next OnEnable.
+    /// </summary>
+    bool m_boostsInBattle = false;
+
+    /// <summary>
+    /// True between OnEnable and OnDisable. A failed battle start can be reported after the screen
+    /// has closed, and then has to clean up the boosts itself.
+    /// </summary>
+    bool m_isOpen = false;
+
 
     /// <summary>
     /// Each subscription here is undone in OnDisable. The player lineup is reloaded from
-    /// PlayerState on every enable and the step resets to Player.
+    /// PlayerState on every enable and the step resets to Player. Boosts left over from the last
+    /// battle are taken back and the boost level starts at zero.
     /// </summary>
     void OnEnable()
     {
-        m_playerMonstersContext.OnMonsterAdded += MonstersChanged;
-        m_playerMonstersContext.OnMonsterRemoved += MonstersChanged;
-        m_helperMonstersContext.OnMonsterAdded += MonstersChanged;
-        m_helperMonstersContext.OnMonsterRemoved += MonstersChanged;
+        // Before subscribing and loading, so no monster is given the level of the previous visit.
+        m_isOpen = true;
+        m_boostsInBattle = false;
+        BoostLevel = 0;
+
+        m_playerMonstersContext.OnMonsterAdded += OnLineupMonsterAdded;
+        m_playerMonstersContext.OnMonsterRemoved += OnLineupMonsterRemoved;
+        m_helperMonstersContext.OnMonsterAdded += OnLineupMonsterAdded;
+        m_helperMonstersContext.OnMonsterRemoved += OnLineupMonsterRemoved;
 
         m_nextButton.Button.onClick.AddListener( NextButtonPressed );
         m_backButton.Button.onClick.AddListener( BackButtonPressed );
@@ -102,10 +154,10 @@
 
     void OnDisable()
     {
-        m_playerMonstersContext.OnMonsterAdded -= MonstersChanged;
-        m_playerMonstersContext.OnMonsterRemoved -= MonstersChanged;
-        m_helperMonstersContext.OnMonsterAdded -= MonstersChanged;
-        m_helperMonstersContext.OnMonsterRemoved -= MonstersChanged;
+        m_playerMonstersContext.OnMonsterAdded -= OnLineupMonsterAdded;
+        m_playerMonstersContext.OnMonsterRemoved -= OnLineupMonsterRemoved;
+        m_helperMonstersContext.OnMonsterAdded -= OnLineupMonsterAdded;
+        m_helperMonstersContext.OnMonsterRemoved -= OnLineupMonsterRemoved;
 
         m_nextButton.Button.onClick.RemoveListener( NextButtonPressed );
         m_backButton.Button.onClick.RemoveListener( BackButtonPressed );
@@ -113,6 +165,18 @@
 
         BoostMonstersScreen.MonstersBoostLock -= OnMonstersBoostLock;
 
+        m_isOpen = false;
+
+        // The unlock event is no longer heard from here on, so the lock must not outlive the visit.
+        OnMonstersBoostLock(false);
+
+        // Monsters on their way into a battle keep their boosts; otherwise the visit ends here and
+        // so do the boosts.
+        if(!m_boostsInBattle)
+        {
+            BoostLevel = 0;
+        }
+
         m_playerMonstersContext.Reset();
         m_helperMonstersContext.Reset();
     }
@@ -127,6 +191,33 @@
         allMonstersInLineup.AddRange( m_helperMonstersContext.SelectedMonsters );
 
         return allMonstersInLineup;
+    }
+
+    /// <summary>
+    /// A monster that joins a boosted lineup gets the passives of the current level.
+    /// </summary>
+    void OnLineupMonsterAdded(MonsterDefinition def)
+    {
+        if(m_boostLevel > 0)
+        {
+            ApplyBoosts(def);
+        }
+
+        MonstersChanged(def);
+    }
+
+    /// <summary>
+    /// A monster that leaves the lineup loses its boosts, unless a battle has already been started
+    /// with it; a failed start sorts that case out.
+    /// </summary>
+    void OnLineupMonsterRemoved(MonsterDefinition def)
+    {
+        if(!m_boostsInBattle && s_boostedMonsters.Remove(def))
+        {
+            def.PassiveBoostSkillDefinitions.Clear();
+        }
+
+        MonstersChanged(def);
     }
 
     public void MonstersChanged(MonsterDefinition def)
@@ -150,36 +241,88 @@
     /// </summary>
     public void BoostIncrease()
     {
+        // The setter hands out the passives of the new level.
         BoostLevel++;
-
-        var playerMonsters = m_playerMonstersContext.SelectedMonsters;
-        var helperMonsters = m_helperMonstersContext.SelectedMonsters;
-
-        var allMonstersInLineup = new List<MonsterDefinition>();
-        allMonstersInLineup.AddRange(playerMonsters);
-        allMonstersInLineup.AddRange(helperMonsters);
-
+    }
+
+    /// <summary>
+    /// Takes back the boosts given so far and, above level zero, gives the current level to
+    /// everyone in the lineup. Monsters that dropped out of the lineup unnoticed end up without
+    /// boosts this way.
+    /// </summary>
+    void RefreshBoosts()
+    {
+        WithdrawBoosts();
+
+        if(m_boostLevel <= 0)
+            return;
+
+        var allMonstersInLineup = AllSelectedMonsters();
         for(int i = 0; i < allMonstersInLineup.Count; ++i)
         {
-            var monster = allMonstersInLineup[i];
-            monster.PassiveBoostSkillDefinitions.Clear();
-            
-            var boostDamageIDString = string.Format("BOOST_DAMAGE_LEVEL_{0}", BoostLevel);
-            var boostDamagePassive = MonstersDatabase.Instance.GetPassiveSkill(boostDamageIDString);
-
-            var boostCritIDString = string.Format("BOOST_CRIT_LEVEL_{0}", BoostLevel);
-            var boostCritPassive = MonstersDatabase.Instance.GetPassiveSkill(boostCritIDString);
-
-            var boostArmourIDString = string.Format("BOOST_ARMOUR_LEVEL_{0}", BoostLevel);
-            var boostArmourPassive = MonstersDatabase.Instance.GetPassiveSkill(boostArmourIDString);
-
-            var boostHealthIDString = string.Format("BOOST_MAX_HEALTH_LEVEL_{0}", BoostLevel);
-            var boostHealthPassive = MonstersDatabase.Instance.GetPassiveSkill(boostHealthIDString);
-            
-            monster.PassiveBoostSkillDefinitions.Add(boostDamagePassive);
-            monster.PassiveBoostSkillDefinitions.Add(boostCritPassive);
-            monster.PassiveBoostSkillDefinitions.Add(boostArmourPassive);
-            monster.PassiveBoostSkillDefinitions.Add(boostHealthPassive);
+            ApplyBoosts(allMonstersInLineup[i]);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the monster's boost passives with those of the current level and remembers the
+    /// monster, so that they can be taken back later.
+    /// </summary>
+    void ApplyBoosts(MonsterDefinition monster)
+    {
+        monster.PassiveBoostSkillDefinitions.Clear();
+
+        for(int i = 0; i < s_boostSkillIDFormats.Length; ++i)
+        {
+            var boostIDString = string.Format(s_boostSkillIDFormats[i], m_boostLevel);
+            var boostPassive = MonstersDatabase.Instance.GetPassiveSkill(boostIDString);
+
+            monster.PassiveBoostSkillDefinitions.Add(boostPassive);
+        }
+
+        s_boostedMonsters.Add(monster);
+    }
+
+    /// <summary>
+    /// Clears the boost passives of the monsters boosted by this screen and of no others. Does
+    /// nothing while a battle owns the boosts.
+    /// </summary>
+    void WithdrawBoosts()
+    {
+        if(m_boostsInBattle)
+            return;
+
+        for(int i = 0; i < s_boostedMonsters.Count; ++i)
+        {
+            s_boostedMonsters[i].PassiveBoostSkillDefinitions.Clear();
+        }
+        s_boostedMonsters.Clear();
+    }
+
+    /// <summary>
+    /// Makes sure the fighters carry the current level, then leaves the boosts to the battle.
+    /// </summary>
+    void HandBoostsToBattle()
+    {
+        RefreshBoosts();
+        m_boostsInBattle = true;
+    }
+
+    /// <summary>
+    /// The battle did not start: an open screen carries on with its current level and lineup, a
+    /// closed one has nobody left to boost and drops the level to zero.
+    /// </summary>
+    void ReclaimBoostsFromBattle()
+    {
+        m_boostsInBattle = false;
+
+        if(m_isOpen)
+        {
+            RefreshBoosts();
+        }
+        else
+        {
+            BoostLevel = 0;
         }
     }
 
@@ -200,8 +343,9 @@
     {
         m_battleButton.ShowLoading();
 
-        // Registered before starting so a failed start can hide the spinner.
+        // Registered before starting so a failed start can reclaim the boosts and hide the spinner.
         Singleton<BattleContext>.Instance.OnStartBattleFailed = () => {
+            ReclaimBoostsFromBattle();
             m_battleButton.HideLoading();
         };
 
@@ -224,6 +368,9 @@
         m_helperMonstersContext.MarkNewMonstersAsSeen();
 
         battleContext.PlayerMonsterDefinitions.AddRange( helperMonsters );
+
+        // Before starting, because the start may fail or close this screen right away.
+        HandBoostsToBattle();
 
         battleContext.StartBattle();
     }
